A frequency line entity declares two device outputs, amplitude and frequency, but offers no way to ask about an output by its position. Code that walks the outputs has to know for itself that the first is the amplitude and the second the frequency, then pick differently named properties. The amplitude's default display limits are not offered beside the frequency ones at all. Let callers ask, by output index, for the scalar component, physical quantity and default display limits. An index the entity does not have should raise ArgumentOutOfRangeException. Existing properties must keep their results, including null without an extraction.

The entity says in several places that it has two outputs, but never in a form a caller can use. DeviceOutputCount returns a literal 2, AmplitudeComponentOutputIndex returns a literal 0, and ScalarComponents places the amplitude component before the frequency one. The position of the frequency is never written down; it only follows from the other three. Anyone iterating from zero up to the output count has to repeat that deduction.

The metadata is split in the same way. PhysicalQuantity answers for the amplitude, because it passes OutputAmplitude.Index to the extraction, while the frequency has its own FrequencyPhysicalQuantity, FrequencyMaxFullDisplayValue and FrequencyMinFullDisplayValue. These names suit a caller who already knows which quantity is wanted. They do not suit one who holds an index, who must write a branch on 0 and 1 and keep it in step with this class.

There is also a trap in the numbers. The two display getters pass 2 to the extraction, yet the entity has only the outputs 0 and 1. So 2 is the frequency's position in the extraction's numbering, and 1 is its position in the entity's. Nothing in the code separates the two, and a reader could easily take the 2 for an index of this entity, or for its output count.

I therefore want one lookup keyed by the entity's own output index, answering four questions: which scalar component, which physical quantity, which default maximum and which default minimum. The existing properties then become shorthand for a fixed index. That leaves a single home for the rule that ties an index to its meaning, instead of a second copy beside the old getters.

First I name the numbers. AmplitudeOutputIndex is 0, FrequencyOutputIndex is 1 and OutputCount is 2, all in the entity's numbering, while ExtractionFrequencyOutputIndex is 2 in the extraction's. They stay private: a caller gets the count and order from what the entity already exposes. Because they are constants, they also work as case labels, so each lookup is a plain switch.

One alternative is a small description object per output, created in Initialize and handed out as a list. I decide against it because the overridden getters would then depend on fields that exist only once Initialize has run. If a base constructor reads PhysicalQuantity, which I would have to check, it would hit a missing object where today it only consults Extraction. Methods that read Extraction at the moment of the call have no such ordering problem.

Another option is a snapshot with all values filled in at once. That would make a harmless question fail: for a band unit other than Hz or Order, the frequency quantity throws NotSupportedException, and a snapshot would throw even for someone who only wants the amplitude. With separate methods, only a request for the frequency's quantity reaches that switch. I also prefer methods to new public properties here, since the class puts validation attributes on properties and its properties may well be inspected generically.

The band unit mapping moves as it is into a private helper that takes the extraction. Hz still gives Frequency, Order still gives TrackedFrequency, any other unit still throws NotSupportedException, and a missing extraction still gives null. Each lookup that needs the extraction reads it once into a local and works from that. PhysicalQuantity currently evaluates Extraction twice in one expression, so a single answer now comes from a single extraction.

Take an entity whose extraction has the band unit Order. Today FrequencyPhysicalQuantity returns TrackedFrequency, and there is nothing to call with the index 1. Afterwards GetOutputPhysicalQuantity(1) returns TrackedFrequency and FrequencyPhysicalQuantity returns the same, because it forwards that index. GetOutputPhysicalQuantity(0) gives whatever the extraction reports for its amplitude output, which is exactly what PhysicalQuantity returns now.

For the limits, GetOutputMaxFullDisplayValue(1) passes 2 to GetDefaultMaxFullDisplayValue, the same call FrequencyMaxFullDisplayValue makes at present. GetOutputMaxFullDisplayValue(0) passes the extraction's amplitude index to that method, which is the new part. I expect the extraction to accept that index, since it already answers GetPhysicalQuantity for it, but its default limits for the amplitude are worth confirming.

An unknown index is a different matter from a missing extraction. Without an extraction, the quantity and the limits are null for both real outputs, as the properties behave now. The index 2 or -1 means a mistake in the caller, so it raises ArgumentOutOfRangeException whether or not an extraction is set. That matters most for 2, the value someone would pass after confusing the two numberings; a null there would look like an unconfigured entity.

Existing callers should see no difference. The frequency scalar component reads FrequencyPhysicalQuantity, FrequencyMaxFullDisplayValue and FrequencyMinFullDisplayValue from the entity, and those keep their names, types and results. The validation attribute on the limits stays on the properties. ScalarComponents still builds a fresh array in the same order, only now it fills it through the lookup, so the list and the index cannot drift apart.

I leave rectifiers out of the lookup. They are probably meaningful only for the amplitude, and answering null for the frequency would blur "not applicable" with "no extraction". The entity's rectifier getters remain the place to ask. Nothing about what the entity stores changes either, since everything the lookup returns is either a component it already owns or derived from the extraction.

A test should walk the indices from 0 up to the number of scalar components and check that each lookup returns the component at that place in ScalarComponents. It should compare index 0 with PhysicalQuantity and index 1 with the three frequency properties, for both Hz and Order. It should also pin null quantity and limits without an extraction, the exception for -1 and 2 in all four methods, and NotSupportedException for an unsupported band unit on index 1 while index 0 still answers.

@@ -3,6 +3,8 @@
  * entity with two scalar components, amplitude then frequency, which Initialize builds from both
  * constructors. Physical quantity, rectifiers and display limits are not stored here: each getter
  * reads the Extraction value and asks it, and returns null when no extraction is set.
+ * The GetOutput methods answer the same questions by device output index, amplitude 0 and
+ * frequency 1, and the amplitude and frequency getters for quantity and limits go through them.
  * ComplexAveraging is the only value this class holds. The static constructor registers it for
  * persistence on top of the base static entity definition, and CopyFrom carries it over after the
  * base copy.
@@ -49,6 +51,15 @@
         #endregion
 
         #region Private members
+
+        // Device outputs in this entity's own numbering. ScalarComponents uses the same order.
+        private const int AmplitudeOutputIndex = 0;
+        private const int FrequencyOutputIndex = 1;
+        private const int OutputCount = 2;
+
+        // Position of the frequency in the extraction's numbering, which is not the entity's.
+        private const int ExtractionFrequencyOutputIndex = 2;
+
         /// <summary>
         /// Each component gets this entity as its owner in Initialize, and ScalarComponents returns
         /// them in the order amplitude, frequency.
@@ -63,14 +74,14 @@
         internal override int DeviceOutputCount
         {
             // Two outputs, one for each scalar component this entity exposes.
-            get { return 2; }
+            get { return OutputCount; }
         }
 
         protected override int AmplitudeComponentOutputIndex
         {
             // The amplitude component is the first output, matching its first place in
             // ScalarComponents.
-            get { return 0; }
+            get { return AmplitudeOutputIndex; }
         }
 
         protected override ConfigurationNodeType NodeType
@@ -87,7 +98,7 @@
         {
             // A new array is built on every call, so callers can't change the entity's component
             // list through it.
-            get { return new Common.Configuration.DataEntities.IScalarComponent[] { _amplitudeScalarComponent, _frequencyScalarComponent }; }
+            get { return new Common.Configuration.DataEntities.IScalarComponent[] { GetOutputScalarComponent(AmplitudeOutputIndex), GetOutputScalarComponent(FrequencyOutputIndex) }; }
         }
 
         #endregion
@@ -119,10 +130,9 @@
 
         public override PhysicalQuantity PhysicalQuantity
         {
-            // When Extraction is null the whole expression is null. Otherwise the extraction is
-            // asked for the quantity of its amplitude output, and the Extraction getter runs a
-            // second time to pass that output's index.
-            get { return Extraction?.GetPhysicalQuantity(Extraction.OutputAmplitude.Index); }
+            // The quantity of the entity as a whole is the one of its amplitude output. It is null
+            // when Extraction is null.
+            get { return GetOutputPhysicalQuantity(AmplitudeOutputIndex); }
         }
 
         public override Rectifier PreferredRectifier
@@ -137,46 +147,132 @@
 
         public PhysicalQuantity FrequencyPhysicalQuantity
 		{
-            get
-            {
-                // Without an extraction the band unit is unknown, so the getter falls through to
-                // null.
-                if( Extraction != null)
-                {
-                    // A Hz band maps to plain frequency and an Order band maps to tracked
-                    // frequency. Any other band unit throws instead of returning null.
-                    switch( Extraction.BandUnit)
-                    {
-                        case XmcFrequencyBandUnit.Hz:
-                            return SystemUnitsProvider.PhysicalQuantities.Frequency;
-                        case XmcFrequencyBandUnit.Order:
-                            return SystemUnitsProvider.PhysicalQuantities.TrackedFrequency;
-                        default:
-                            throw new NotSupportedException();
-                    }
-                }
-                return null;
-            }
+            get { return GetOutputPhysicalQuantity(FrequencyOutputIndex); }
 		}
 
         /// <summary>
         /// The getter yields null whenever Extraction is null, and the validation attribute then
-        /// flags this property. The constant 2 is passed to the extraction unchanged.
+        /// flags this property. The value is the default maximum of the frequency output.
         /// </summary>
         [NotNullValidation]
         public PhysicalValue FrequencyMaxFullDisplayValue
 		{
-            get { return Extraction?.GetDefaultMaxFullDisplayValue(2); }
+            get { return GetOutputMaxFullDisplayValue(FrequencyOutputIndex); }
         }
 
         [NotNullValidation]
         public PhysicalValue FrequencyMinFullDisplayValue
         {
-            get { return Extraction?.GetDefaultMinFullDisplayValue(2); }
-        }
-
-        #endregion
-
+            get { return GetOutputMinFullDisplayValue(FrequencyOutputIndex); }
+        }
+
+        #endregion
+
+
+        #region Output lookup
+
+        /// <summary>
+        /// Gets the scalar component of a device output.
+        /// </summary>
+        /// <param name="outputIndex">The device output: 0 for the amplitude, 1 for the frequency.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The entity has no such output.</exception>
+        public Common.Configuration.DataEntities.IScalarComponent GetOutputScalarComponent(int outputIndex)
+        {
+            switch (outputIndex)
+            {
+                case AmplitudeOutputIndex:
+                    return _amplitudeScalarComponent;
+                case FrequencyOutputIndex:
+                    return _frequencyScalarComponent;
+                default:
+                    throw CreateUnknownOutputException(outputIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the physical quantity of a device output, or null when no extraction is set.
+        /// </summary>
+        /// <param name="outputIndex">The device output: 0 for the amplitude, 1 for the frequency.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The entity has no such output.</exception>
+        public PhysicalQuantity GetOutputPhysicalQuantity(int outputIndex)
+        {
+            var extraction = Extraction;
+            switch (outputIndex)
+            {
+                case AmplitudeOutputIndex:
+                    return extraction?.GetPhysicalQuantity(extraction.OutputAmplitude.Index);
+                case FrequencyOutputIndex:
+                    return GetBandPhysicalQuantity(extraction);
+                default:
+                    throw CreateUnknownOutputException(outputIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the default upper display limit of a device output, or null when no extraction is set.
+        /// </summary>
+        /// <param name="outputIndex">The device output: 0 for the amplitude, 1 for the frequency.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The entity has no such output.</exception>
+        public PhysicalValue GetOutputMaxFullDisplayValue(int outputIndex)
+        {
+            var extraction = Extraction;
+            switch (outputIndex)
+            {
+                case AmplitudeOutputIndex:
+                    return extraction?.GetDefaultMaxFullDisplayValue(extraction.OutputAmplitude.Index);
+                case FrequencyOutputIndex:
+                    return extraction?.GetDefaultMaxFullDisplayValue(ExtractionFrequencyOutputIndex);
+                default:
+                    throw CreateUnknownOutputException(outputIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the default lower display limit of a device output, or null when no extraction is set.
+        /// </summary>
+        /// <param name="outputIndex">The device output: 0 for the amplitude, 1 for the frequency.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The entity has no such output.</exception>
+        public PhysicalValue GetOutputMinFullDisplayValue(int outputIndex)
+        {
+            var extraction = Extraction;
+            switch (outputIndex)
+            {
+                case AmplitudeOutputIndex:
+                    return extraction?.GetDefaultMinFullDisplayValue(extraction.OutputAmplitude.Index);
+                case FrequencyOutputIndex:
+                    return extraction?.GetDefaultMinFullDisplayValue(ExtractionFrequencyOutputIndex);
+                default:
+                    throw CreateUnknownOutputException(outputIndex);
+            }
+        }
+
+        private static PhysicalQuantity GetBandPhysicalQuantity(XmcFrequencyDomainExtraction extraction)
+        {
+            // Without an extraction the band unit is unknown.
+            if (extraction == null)
+            {
+                return null;
+            }
+
+            // A Hz band maps to plain frequency and an Order band maps to tracked frequency. Any
+            // other band unit throws instead of returning null.
+            switch (extraction.BandUnit)
+            {
+                case XmcFrequencyBandUnit.Hz:
+                    return SystemUnitsProvider.PhysicalQuantities.Frequency;
+                case XmcFrequencyBandUnit.Order:
+                    return SystemUnitsProvider.PhysicalQuantities.TrackedFrequency;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownOutputException(int outputIndex)
+        {
+            return new ArgumentOutOfRangeException(nameof(outputIndex), outputIndex, "A frequency line has only an amplitude and a frequency output.");
+        }
+
+        #endregion
 
         #region Methods
 
